An account that leaves the lobby is dropped only once its removal delay has run out, and when that happens nothing else in the server is told. Code that keeps something per player cannot tell a player who is merely away from one who is gone, short of polling for the account. Let other server code be notified once for each account that is really dropped, with the account's own data at hand, and not when a removal is merely requested or is cancelled in time. Lookups must no longer find the account when the notice arrives. The delay and existing calls keep working as today.

The end of an account's life happens in the loop over `m_listExpired`. For each expired player id it takes the entry out of `m_dicRemoveTime`, finds the bucket, and removes it from `m_dicAccountByPlayerID` and, when it has a sender, from `m_dicAccountByPeer`. Then the loop moves on. The bucket is simply let go, so the one moment at which a player is truly gone passes without a trace for anybody outside this class.

The caller of `RemoveAccount` cannot fill that gap. As its comment says, the account goes `RemoveDelayTime` seconds later, and a login within that time keeps it. The lobby code does use `CancelRemoveAccount` when a player id comes back, so cleaning up at the moment of the request would be wrong for every player who reconnects. Polling `GetAccountBucket` for each player would work, but every interested party would have to repeat it, and by the time the lookup fails the bucket with its data is no longer available from here.

An event on the manager fits best. `AccountRemoved` carries the `AccountInfoBucket`, because a subscriber probably wants the player id or the sender, and both lookups have already forgotten the account by then. I considered a callback parameter on `RemoveAccount`, but a pending removal can start over, and then it would be unclear which callback counts. It would also make the party that requests the removal responsible for everybody else's cleanup. I write the type as `System.Action` in full, so that no `using System;` brings a second `Object` or `Random` next to the Unity ones.

I raise the event after both dictionaries have been updated. A handler that asks whether the player is still here then gets the true answer, and it may even add the same player again without colliding with the old entry. Raising it first would hand out a half-removed account, and anything the handler added for that player id would be at risk from the removal that follows.

Running foreign code inside the loop brings a new hazard. Several accounts can expire in one pass, and the handler for the first may cancel the removal of the second or start its delay over. The present loop trusts the collected list and would drop the second account regardless. So the removal step moves into `ExpireAccount`, which looks the time up again and returns when the entry is missing or lies later than `now`. Without such a handler this second look changes nothing, because the entries are still the ones that were collected.

Take an id "p1" in `m_listExpired` with a stored time of 130 while `now` is 130.5. Under the present lines its pending entry and both account entries go, silently. Under the new lines the same entries go and `AccountRemoved` is called once with p1's bucket. Now add "p2", stored with 130.2 and later in the list, and a handler that calls `CancelRemoveAccount("p2")` when p1 goes. The lookup for p2 then fails, the method returns, and p2 keeps its account with no notice sent.

A handler that throws ends the pass early. The account it was told about is already out of the dictionaries, so it is not announced twice, and the ids not yet reached still have their entries in `m_dicRemoveTime`, so a later pass can pick them up. I do not catch the exception, since swallowing it would hide the fault. With no subscriber the null check skips the call, and removal goes on as it does today.

A test should pin down that an expired account gives exactly one notice with the right bucket, and that both `GetAccountBucket` lookups return null inside the handler. It should also check that requesting a removal gives no notice by itself, that a cancelled removal gives none at all, and that the p1 and p2 case leaves p2 in place. The comments on the class and on `RemoveAccount` should mention the event too, so that a reader learns when it comes.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The accounts logged in to this lobby, found by player id and by the client's lobby peer. An
 /// account that leaves is removed only after RemoveDelayTime seconds, so a login within that time
-/// cancels the removal and keeps the account.
+/// cancels the removal and keeps the account. AccountRemoved tells when an account is really gone.
 /// </summary>
 public class Server_AccountManager : BaseManager<Server_AccountManager>
 {
@@ -17,6 +17,12 @@
 	private List<string> m_listExpired = new List<string>();
 
 	public float RemoveDelayTime { get; set; }
+
+	/// <summary>
+	/// Raised once for each account that is removed after its delay. Neither the player id nor the
+	/// peer finds the account any more by then, so the bucket is handed over here.
+	/// </summary>
+	public event System.Action<AccountInfoBucket> AccountRemoved;
 
 	public override void Init()
 	{
@@ -115,6 +121,7 @@
 
 	/// <summary>
 	/// The account goes RemoveDelayTime seconds from now (a pending removal starts over).
+	/// AccountRemoved is raised when it goes, not by this call.
 	/// </summary>
 	public void RemoveAccount(string playerID)
 	{
@@ -154,17 +161,30 @@
 		}
 
 		for (int i = 0; i < m_listExpired.Count; ++i)
-		{
-			string playerID = m_listExpired[i];
-			m_dicRemoveTime.Remove(playerID);
+			ExpireAccount(m_listExpired[i], now);
+	}
 
-			AccountInfoBucket bucket;
-			if (m_dicAccountByPlayerID.TryGetValue(playerID, out bucket))
-			{
-				m_dicAccountByPlayerID.Remove(playerID);
-				if (null != bucket.Sender)
-					m_dicAccountByPeer.Remove(bucket.Sender);
-			}
-		}
+	/// <summary>
+	/// Removes the account and raises AccountRemoved. A handler called for an earlier account may
+	/// have cancelled this removal or started it over, so the time is looked up again.
+	/// </summary>
+	private void ExpireAccount(string playerID, float now)
+	{
+		float removeTime;
+		if (false == m_dicRemoveTime.TryGetValue(playerID, out removeTime) || removeTime > now)
+			return;
+
+		m_dicRemoveTime.Remove(playerID);
+
+		AccountInfoBucket bucket;
+		if (false == m_dicAccountByPlayerID.TryGetValue(playerID, out bucket))
+			return;
+
+		m_dicAccountByPlayerID.Remove(playerID);
+		if (null != bucket.Sender)
+			m_dicAccountByPeer.Remove(bucket.Sender);
+
+		if (null != AccountRemoved)
+			AccountRemoved(bucket);
 	}
 }
